The GPS jump correction in the map view uses a fixed 10 km distance and a fixed "six of the next nine records" rule. Recordings from slow or fast vehicles, or from receivers with different noise, may need other values, and today the only way to change them is to edit several comparisons scattered through the noise code. The host should be able to set the jump distance and the number of confirming records on the map control. The defaults must stay exactly as now, and values that make no sense should be rejected when they are set.

When MapUpdate is called with moveCheck set, it hands the converted position to fixGPSNoise. That method has two paths. The first runs when the previous record is 0,0 and the index sits on a GSENSOR_FIXED_COUNT boundary. It walks records index+1 to index+9 and counts how many lie at distance >= 10 from the current position. Once that count reaches 6, the current record takes that record's position. The second path measures the distance to the previous record and, if it is >= 10, calls checkNoise. checkNoise then looks for the first consecutive pair at >= 10 in the next eight records. The literal 10 appears three times and the 6 once. Nothing outside the class can change either value.

That is the gap. The threshold is a tuning value for a heuristic, not a fact about the data format. A maintainer who wants a tighter or looser jump check has to find every literal and keep them in step. If one is missed, the two paths disagree about what counts as a jump. The values should be named once on the control and read from there.

I expose two public properties on MapViewerUserControl: NoiseDistanceKm, a double with default 10.0, and NoiseConfirmCount, an int with default 6. The defaults match the current literals, so a host that never sets them gets the same result on every record as today. I keep them together in their own region next to the existing mouse-enter region, which holds the other public flags of the control.

I considered the DependencyProperty pattern that screenDPIProperty uses, since the file already has it. It does not fit here. MapUpdate is clearly not assumed to run on the UI thread: every control change inside it is posted through Common.runOnUIThread. fixGPSNoise runs before that post, on whatever thread calls MapUpdate. GetValue on a DependencyObject from another thread throws, so a dependency property read inside fixGPSNoise would break the noise check exactly in the case it exists for. Plain properties over private fields avoid that. Binding from XAML is not a real need for a value like this.

Validation happens in the setters. NoiseDistanceKm rejects NaN, infinities and anything <= 0 with ArgumentOutOfRangeException, and the current value stays in place. A zero threshold would mark every record as noise, because CalculateDistance is never negative. A NaN threshold would make every comparison false and silently turn the check off, and that case is already covered by passing false for moveCheck. NoiseConfirmCount must be between 1 and 9, because the first-point loop only reads nine records (i from 1 while i < 10). A count of 10 or more could never be reached, and the setting would look active while doing nothing.

fixGPSNoise reads both backing fields once, into locals at the top. It uses those locals for the loop comparison, for the confirm count and for the previous-record comparison. It then passes the threshold on to checkNoise. checkNoise is private and only called from this one place, so I add a threshold parameter to it rather than have it read the field again. That way one call to fixGPSNoise uses a single consistent threshold in every step, even if the host changes the property from the UI thread while a worker is halfway through a correction. The unused num argument (45) stays where it is. Removing it is not part of this task.

Here is an example with the previous record 0.08 degrees of latitude away and the same longitude. CalculateDistance gives (0.08 / 180) * π * 6378.137, about 8.9 km. Today that is below 10, so no correction happens and the point is drawn where it is. With NoiseDistanceKm set to 5, 8.9 >= 5, so checkNoise scans ahead. If it finds a consecutive pair at least 5 km apart, it moves the point and writes that position back into GPS[index]. With the default 10.0 the result is identical to today. The reverse also holds: a 0.1 degree jump of about 11.1 km is handed to checkNoise today, but not with the threshold raised to 15.

For the first-point path, suppose four of the nine following records lie 10 km or more away. Today nNoiseCnt stops at 4, never reaches 6, and the position is kept. With NoiseConfirmCount set to 4, the fourth such record supplies the position and the loop breaks. With the default 6 the outcome is unchanged.

The edge cases depend on the bounds. A threshold exactly equal to a computed distance still counts as a jump, because the comparisons stay >=. A confirm count of 1 means the first distant record wins. A count of 9 requires all nine to be distant. The array bounds issues already in fixGPSNoise are left as they are: it reads index - 1 and index + 9 without a length check, while checkNoise does check the length. They are separate from this option, and changing them here would mix two purposes.

Several comments state the number 10 or "sixth" as fact, and they would become false once the values can be set. The header block says the control "can correct jumps of 10 km or more". The fixGPSNoise summary names the sixth record and 10 km twice. The checkNoise summary says "10 km or more apart". The inline "10 km check" comment repeats it, and the CalculateDistance summary compares its example to "the 10 km threshold". I reword each one to refer to NoiseDistanceKm and NoiseConfirmCount and to keep the defaults in view. The CalculateDistance example stays true, since 11.1 km is still above the default.

Nothing else about MapUpdate changes. The zero-fix early return, the 0,0 skip after correction, the javaScriptReady gate and the toGps / toGpsNonPoly choice are untouched. Callers that only call MapUpdate(index, moveCheck) still compile and behave the same. The new properties are purely additive, and the settings file and saved recordings are not involved.

A test should pin down four things. First, the setters: 0, -1, NaN and positive infinity are rejected for NoiseDistanceKm, and 0 and 10 are rejected for NoiseConfirmCount, with the previous values intact afterwards. Second, the defaults read back as 10.0 and 6. Third, for a constructed GPS_SENSOR_DATA, an 8.9 km jump is left alone at the default and corrected at 5 km. Fourth, in the first-point case, four distant records out of nine replace the position only when the confirm count is 4 or lower.

@@ -3,7 +3,8 @@
  * WebView2 runtime, picks a Japanese or English local HTML page and starts the browser. When
  * navigation completes, a JsToCs object is exposed to the page and the page is marked ready.
  * MapUpdate is then called with a record index: it converts the stored degree-minute coordinates
- * to decimal degrees, can correct jumps of 10 km or more against neighbouring records, and on the
+ * to decimal degrees, can correct jumps of NoiseDistanceKm (10 km by default) or more against
+ * neighbouring records, and on the
  * UI thread shows the values and calls the page's toGps or toGpsNonPoly through CS2JS. Key presses
  * inside the page come back through JsToCs.KeyDown and are forwarded to the main window, and a
  * bundled installer can be run when the runtime is missing, after which loading starts again.
@@ -98,6 +99,55 @@
         public bool NextNonPoly;
         #endregion
 
+        #region  // GPS Noise //
+        /// <summary>
+        /// Backing value for NoiseDistanceKm; starts at the 10 km the noise correction has always
+        /// used. Plain field, so fixGPSNoise can read it off the UI thread.
+        /// </summary>
+        private double noiseDistanceKm = 10.0;
+
+        /// <summary>
+        /// Distance in kilometres at or above which MapUpdate, when called with moveCheck, treats a
+        /// position as a jump. A value that is not a positive finite number throws
+        /// ArgumentOutOfRangeException and leaves the current value in place.
+        /// </summary>
+        public double NoiseDistanceKm
+        {
+            get { return noiseDistanceKm; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NoiseDistanceKm), value, "must be a positive finite number of kilometres");
+                }
+                noiseDistanceKm = value;
+            }
+        }
+
+        /// <summary>
+        /// Backing value for NoiseConfirmCount; starts at 6, as the correction has always used.
+        /// </summary>
+        private int noiseConfirmCount = 6;
+
+        /// <summary>
+        /// For a first point after a 0,0 record on a GSENSOR_FIXED_COUNT boundary, how many of the
+        /// next nine records must lie NoiseDistanceKm or more away before the position is replaced.
+        /// Values outside 1 to 9 throw ArgumentOutOfRangeException, since only nine records are read.
+        /// </summary>
+        public int NoiseConfirmCount
+        {
+            get { return noiseConfirmCount; }
+            set
+            {
+                if (value < 1 || value > 9)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(NoiseConfirmCount), value, "must be between 1 and 9");
+                }
+                noiseConfirmCount = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Resetting the static ready flag here means a new instance makes every instance wait for
         /// the next completed navigation.
@@ -528,14 +578,18 @@
         /// <summary>
         /// Handles two cases. If the previous record is 0,0 and this index sits on a
         /// GSENSOR_FIXED_COUNT boundary counted from SensorOffset, the next nine records are
-        /// compared with this position. On the sixth of them that lies 10 km or more away, this
-        /// record takes that one's position. Otherwise the distance to the previous record is
-        /// measured, and 10 km or more hands over to checkNoise. A previous 0,0 off the boundary
-        /// converts to 0,0, so that distance is large and checkNoise runs too.
+        /// compared with this position. On the NoiseConfirmCount-th of them (the sixth by default)
+        /// that lies NoiseDistanceKm (10 km by default) or more away, this record takes that one's
+        /// position. Otherwise the distance to the previous record is measured, and NoiseDistanceKm
+        /// or more hands over to checkNoise. A previous 0,0 off the boundary converts to 0,0, so
+        /// that distance is large and checkNoise runs too.
         /// </summary>
         private void fixGPSNoise(int index, bool moveCheck, ref double x, ref double y)
         {
             double  distance;
+            // Read once, so one call uses the same values throughout even if they are changed meanwhile.
+            double  threshold    = noiseDistanceKm;
+            int     confirmCount = noiseConfirmCount;
 
             float _lat;
             float _long;
@@ -557,11 +611,11 @@
                         convertLatLong(_g.Rmc_Data.Latitude, _g.Rmc_Data.Longitude, out _x, out _y);
 
                         distance = CalculateDistance(x, y, _x, _y);
-                        if (distance >= 10)
+                        if (distance >= threshold)
                         {
-                            // 10 km check: CalculateDistance gives km
+                            // threshold check: CalculateDistance gives km
                             nNoiseCnt++;
-                            if (nNoiseCnt >= 6)
+                            if (nNoiseCnt >= confirmCount)
                             {
                             
                                 m_GPS_SENSOR_DATA.GPS[index].Rmc_Data.Latitude    = _g.Rmc_Data.Latitude;
@@ -586,9 +640,9 @@
            
             
             
-            if (moveCheck == true && distance >= 10)
-            {
-                checkNoise(45, index, ref x, ref y);
+            if (moveCheck == true && distance >= threshold)
+            {
+                checkNoise(45, index, threshold, ref x, ref y);
             }
         }
 
@@ -625,11 +679,11 @@
 
         /// <summary>
         /// Scans up to eight records after itemIdx, stopping at the array end, for the first pair
-        /// of consecutive records 10 km or more apart. The later record of that pair then supplies
-        /// both the returned position and GPS[itemIdx]. If no such pair is found, lat and lon keep
-        /// their values.
-        /// </summary>
-        private void checkNoise(int num, int itemIdx, ref double lat, ref double lon)
+        /// of consecutive records threshold kilometres or more apart. The later record of that pair
+        /// then supplies both the returned position and GPS[itemIdx]. If no such pair is found, lat
+        /// and lon keep their values.
+        /// </summary>
+        private void checkNoise(int num, int itemIdx, double threshold, ref double lat, ref double lon)
         {
             for (int i = itemIdx + 1; i <= itemIdx + 8; i++)
             {
@@ -639,7 +693,7 @@
                 double oldLat = 0, oldLon = 0;
                 convertLatLong(m_GPS_SENSOR_DATA.GPS[i].Rmc_Data.Latitude, m_GPS_SENSOR_DATA.GPS[i].Rmc_Data.Longitude, out _lat, out _lon);
                 convertLatLong(m_GPS_SENSOR_DATA.GPS[i - 1].Rmc_Data.Latitude, m_GPS_SENSOR_DATA.GPS[i - 1].Rmc_Data.Longitude, out oldLat, out oldLon);
-                if (CalculateDistance(_lat, _lon, oldLat, oldLon) >= 10)
+                if (CalculateDistance(_lat, _lon, oldLat, oldLon) >= threshold)
                 {
                     lat = _lat;
                     lon = _lon;
@@ -658,7 +712,7 @@
         /// latitude difference in radians times r gives the north-south distance, the longitude
         /// difference is scaled by the cosine of curLat, and Pythagoras combines the two. For
         /// example, 0.1 degrees of latitude alone gives 0.001745 * 6378.137, about 11.1 km, which
-        /// is above the 10 km threshold the noise checks use.
+        /// is above the default 10 km NoiseDistanceKm threshold the noise checks use.
         /// </summary>
         private double CalculateDistance(double curLat, double curLong, double previousLat, double previousLong)
         {
